Several checks in the CoreUtilities tests write the same steps out twice. The timed write attempt through a WriteLocker, the "set a type name, then expect null from Create" step and the host/port parse with its two out variables each appear in two near-identical copies. The repetition buries what differs between cases, and one copy can drift from the other. Please state each repeated step once, so that a case shows only its own input and expectation. Every present check must remain, with the same inputs and expected values, and no test may change its name.

I start with what is really repeated. The write attempt stands in two places: once inside a Task.Run body with a 50 ms timeout while a read lock is held, and once near the end with TimeSpan.Zero on a free lock. Both build a WriteLocker in a using statement and call TryEnterWriteLock. Only the timeout, the thread and the expected answer differ, and those are the parts a reader needs to see.

The factory check has the same shape. It sets Typename, expects null from Create(null), then sets Typename to "No.Such.Type" and expects null again. The two host/port theories repeat their plumbing as well: each declares a string and an int?, passes both as out arguments to TryParseHostAndPort, and then checks the returned flag and the port.

None of this is wrong today, and the checks say what they should. The cost lies in upkeep. If the way a write attempt is made has to change, two copies need the same treatment, and the one inside the task lambda is easy to miss because it is nested in another using block. So I want one small static method per repeated step, kept together ahead of the facts and holding no state.

For the write attempt I add TryWrite, which takes the ReaderWriterLockSlim and a timeout and returns what TryEnterWriteLock returned. The using statement stays inside the method, so the locker is disposed before the caller sees the result. That matters in the last case: right after it, the test asserts that no write, read or upgradeable read lock is held, so an attempt that left its lock behind would break that assertion. Disposal comes before it now and still does afterwards.

I keep Task.Run at the call and do not hide it in the method. The comment above it explains that the attempt must come from another thread, because asking for a write lock while holding a read lock throws under the default policy. That is a fact about this one case, and the free-lock case wants the current thread. Under the present lines the attempt with a reader inside gives false after 50 ms and the one with TimeSpan.Zero gives true. With TryWrite the same two values reach the same two assertions.

For the factory I add AssertCreatesNothing, which takes the factory and a type name. It sets Typename and asserts that Create(null) is null. I pass the existing factory in and do not build a fresh one per name. A fresh one would look tidier, but the present code reuses one object, and so it also exercises a factory whose Typename changes between calls. Building a new instance each time would quietly lose that.

The empty name stays as it is. There the expected outcome is an exception of exactly the type Exception, and only the Create call sits inside the lambda given to Assert.Throws. If the assignment moved in there too, a throwing setter would also satisfy the check, which would loosen it. It occurs once anyway, so there is nothing to share.

For parsing I add CheckHostAndPort, which takes the text, whether it should be accepted and the expected port. It asserts the flag and the port and returns the parsed host. The obvious alternative is to merge the two theories into one with an extra column. I decide against it, because the refused cases make no claim about the host, so a merged body would need either a condition or a new promise about what the host holds after a failure. Returning the host lets the accepting theory compare it and the refusing theory ignore it, which is exactly what each does now.

Take "10.1.2.3" as an example. Today the parse must return true, the host must equal "10.1.2.3" and the port must be null. Afterwards the theory calls CheckHostAndPort with true and null, which checks the flag and the port, and then compares the returned "10.1.2.3" with the expected host. The only difference is that the port is compared before the host, which shows only in which failure is reported first if both are wrong.

Take a refused text such as "store:70000", whose port is above 65535. Today Assert.False demands a false result and Assert.Null demands a null port. Afterwards the call passes false and null, so the flag is compared with false and the port with null. If the parser wrongly accepted the text and gave 70000, the flag comparison would fail first, just as Assert.False does now.

The comments need a little care. The remark about brackets and the missing port, the one about the refused texts and the one about Item not being a List<string> still describe their cases, so they stay beside the calls. The header says that each fact shares no state. That remains true, but a reader who then meets shared methods deserves a word on them, so I extend its last line to say what they are for and that they keep no state either.

There is no new behaviour to pin down, so I add no cases. What I have to confirm is that the tests still compile and pass, and that the count of theory cases is unchanged, since the attributes and signatures are untouched. I stick to separately declared out variables because that is how these tests already write them, and so the tidy-up does not depend on a newer language version.

@@ -2,7 +2,8 @@
  * Tests the CoreUtilities helpers for comparing, formatting and converting collections, cloning
  * lists, dictionary and compound-key access, a locked dictionary, set-once caching, a retrying
  * Lazy, lock scopes, a type-name factory and host/port parsing. Each fact stands alone and shares
- * no state. Item is a minimal ICloneable used to tell copies from originals.
+ * no state. Item is a minimal ICloneable used to tell copies from originals, and the static
+ * helpers after it hold the steps that several checks repeat; they keep no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
     {
       public string Name;
       public object Clone() { return new Item { Name = Name }; }
+    }
+
+    /// <summary>
+    /// Makes one timed write attempt through a WriteLocker of its own. The locker is disposed
+    /// before the result comes back, so a lock that was taken is free again.
+    /// </summary>
+    static bool TryWrite(ReaderWriterLockSlim rw, TimeSpan timeout)
+    {
+      using (var writer = new WriteLocker(rw))
+        return writer.TryEnterWriteLock(timeout);
+    }
+
+    /// <summary>
+    /// Points the given factory at a type name and expects null from Create. The factory is
+    /// passed in, so one instance can be tried with several names in turn.
+    /// </summary>
+    static void AssertCreatesNothing(Factory<List<string>> factory, string typename)
+    {
+      factory.Typename = typename;
+      Assert.Null(factory.Create(null));
+    }
+
+    /// <summary>
+    /// Parses the text and checks whether it was accepted and which port came out. Returns the
+    /// parsed host, which only the caller with a valid text has an expectation for.
+    /// </summary>
+    static string CheckHostAndPort(string text, bool accepted, int? port)
+    {
+      string parsedHost;
+      int? parsedPort;
+      Assert.Equal(accepted, HostnameUtilities.TryParseHostAndPort(text, out parsedHost, out parsedPort));
+      Assert.Equal(port, parsedPort);
+      return parsedHost;
     }
 
     [Fact]
@@ -165,11 +199,7 @@
         reader.EnterReadLock();
         // The write attempt runs on another thread because, on the lock's owning thread, asking
         // for a write lock while holding a read lock throws under the default no-recursion policy.
-        bool gotWrite = Task.Run(() =>
-        {
-          using (var writer = new WriteLocker(rw))
-            return writer.TryEnterWriteLock(TimeSpan.FromMilliseconds(50));
-        }).Result;
+        bool gotWrite = Task.Run(() => TryWrite(rw, TimeSpan.FromMilliseconds(50))).Result;
         // The held read lock blocks the writer, so TryEnterWriteLock gives up after 50 ms.
         Assert.False(gotWrite);
       }
@@ -179,8 +209,7 @@
       using (var notTaken = new ReadLocker(rw))
       {
       }
-      using (var writer = new WriteLocker(rw))
-        Assert.True(writer.TryEnterWriteLock(TimeSpan.Zero));
+      Assert.True(TryWrite(rw, TimeSpan.Zero));
       // Every locker released exactly what it took, so no mode is still held.
       Assert.False(rw.IsWriteLockHeld || rw.IsReadLockHeld || rw.IsUpgradeableReadLockHeld);
     }
@@ -195,12 +224,9 @@
 
       // AssemblyPath points at this test assembly so Item can be found by name.
       factory.AssemblyPath = typeof(CoreUtilitiesTests).Assembly.Location;
-      factory.Typename = typeof(Item).FullName;
       // Item is not a List<string>, so Create gives null instead of failing on the cast.
-      Assert.Null(factory.Create(null));
-
-      factory.Typename = "No.Such.Type";
-      Assert.Null(factory.Create(null));
+      AssertCreatesNothing(factory, typeof(Item).FullName);
+      AssertCreatesNothing(factory, "No.Such.Type");
       factory.Typename = "";
       // An unknown name gives null, but an empty name throws exactly Exception, not a subclass.
       Assert.Throws<Exception>(() => factory.Create(null));
@@ -212,12 +238,8 @@
     [InlineData("10.1.2.3", "10.1.2.3", null)]
     public void HostAndPortParse(string text, string host, int? port)
     {
-      string parsedHost;
-      int? parsedPort;
       // Brackets around an IPv6 address are stripped, and a missing port comes back as null.
-      Assert.True(HostnameUtilities.TryParseHostAndPort(text, out parsedHost, out parsedPort));
-      Assert.Equal(host, parsedHost);
-      Assert.Equal(port, parsedPort);
+      Assert.Equal(host, CheckHostAndPort(text, true, port));
     }
 
     [Theory]
@@ -226,12 +248,9 @@
     [InlineData("")]
     public void BadHostAndPortAreRefused(string text)
     {
-      string host;
-      int? port;
       // A port above 65535, a leading hyphen and empty text are all refused, and the port stays
       // null.
-      Assert.False(HostnameUtilities.TryParseHostAndPort(text, out host, out port));
-      Assert.Null(port);
+      CheckHostAndPort(text, false, null);
     }
   }
 }
